In fitted tables with several columns, a body row that holds only one cell is really a section title, such as "Ground floor works" above a group of items. Today its text sits in the first column beside empty cells, and it counts when columns are sized and aligned. Such a row should read as a title across the full table width: left-aligned, emphasised like header text, lightly shaded, and kept on the same page as the row below it. It should not influence the columns. Header rows, blank rows, one-column tables and other short rows must come out as they do now.

BuildFittedTable treats every row after the first in the same way. It walks the columns up to columnCount, takes the cell text where there is one, and uses an empty string where there is none. That is sensible padding for a row that lost a trailing value. It is the wrong reading of a row that carries a single piece of text in a table of several columns, because that row is almost always a title for the rows beneath it.

The visible result is a title confined to the first column. With column widths of 200, 50 and 75 points, the twips are 4000, 1000 and 1500. A row holding only "Ground floor works" becomes three cells of those widths, the first with the text and the other two empty. It has no shading and no emphasis, so it looks like an item with missing figures.

There is a second, quieter effect. All rows go to FitColumns, including the title. I need to check how that method weighs its input, but it returns both the widths and the right-alignment flags, so a long title probably pulls width towards the first column and may sway its alignment. Giving the title a wide cell without addressing this would leave the columns shaped by text that no longer lives in any of them.

The first decision is what counts as a section row. I want the rule to be narrow: not the first row, more than one column in the table, exactly one cell in the row, and text that is not blank. Each condition protects something. The first row remains the header even if it has one cell. In a one-column table every row has one cell, so none of them can be a title by this measure. A single blank cell remains an ordinary padded row, since a shaded empty band would mean nothing.

I considered also accepting rows where the first cell has text and the remaining cells are present but empty. That shape is ambiguous, because a real item with no quantity or price looks exactly the same, and merging it would hide the fact that the values are blank. A row that supplies one cell and stops is a much clearer signal. Likewise, a row with two cells in a three-column table is still padded with one empty cell, as it is today.

For sizing, I filter the section rows out before calling FitColumns and leave everything else in its original order. The header is never filtered, so the list always starts with the same row. The column count cannot shrink either: a section row only exists when columnCount is above one, so the widest row is by definition not a section row and stays in. columnCount itself is still computed from all rows. A table without section rows hands FitColumns the same rows as before and should get the same widths and alignment.

The alternative would be to blank the title text and keep the row in the list. I prefer leaving the row out, because an empty row could still count as evidence when the alignment flags are decided, and I would have to depend on how FitColumns treats empties. If every body row is a title, FitColumns receives only the header. A table made of just a header row can already reach it today, so that is not a new kind of input, though it deserves a test.

The title itself becomes one cell with a grid span. Its span is the length of the twips array, which is also the number of grid columns, and its width is the sum of the same rounded values. In the example that gives one cell spanning 3 columns with a width of 6500. Summing the rounded integers, instead of rounding the summed point widths, keeps the row exactly as wide as the grid. The span has to come after the width and before the shading in the cell properties to respect the schema order.

Emphasis should follow what header cells already do. There, any '[' is taken out of the text and the result is wrapped in '[' on both sides, so "a[b" reaches MakeRuns as "[ab[". I use the same wrapping for titles instead of setting a bold property on the run, because MakeRuns interprets the text and probably decides the run formatting from it. The fill is F7F7F7, a little lighter than the header's F2F2F2, so that the two levels can be told apart.

Alignment is always left for a title. The alignment flags describe columns, and a cell that covers all of them belongs to none. If the first column were right-aligned, the present code would push the title to the right edge of that column, while the new row starts at the left edge of the table.

A title at the bottom of a page with its items on the next one would defeat the purpose, so the paragraph in a section row gets KeepNext. I set this only when another row follows. On the last row it would tie the table to whatever paragraph comes after it, which nobody asks for. Two titles in a row work naturally: the first is held to the second, and the second to the first item. CantSplit applies to the title row as it does to every other row.

The fonts, the paragraph spacing and the vertical centring must be identical for titles and ordinary cells. Copying those blocks into a second branch would let them drift apart, so I move run properties, paragraph creation and cell creation into small private helpers that both paths use. The size stays at 17 half-points; the rounding of a constant was only a roundabout way of writing it. Ordinary cells still get zero spacing, their column's justification, their own width, and shading only in the header. With a section row handled separately, it is also clearer to derive isHeader from the row index than to keep a flag that has to be cleared at the end of each pass.

The signature of BuildFittedTable does not change, so the call in the value-filling code, which passes the rows, the block's id, the remaining width and the left indent, compiles as it is. The header path still reaches the bookmark check with the same id, column and header conditions. The helper names all carry the word Fitted because this is a partial class, and I want to stay clear of names used in its other parts; a build will confirm that.

Tests should pin down the three-column example: one cell in the title row, a span of 3, a width equal to the sum of the grid columns, left justification, the F7F7F7 fill, and KeepNext only when a row follows. Another should compare the grid with and without a very long title and find it equal. The remaining cases guard the boundaries: a one-cell header over wider rows, a blank one-cell row, a two-cell row in three columns and a one-column table should all produce what they produce now. One limit remains: if FitColumns returns a table narrower than a title, the title wraps within the table width, which I think is better than stretching the columns for it.

@@ -2,7 +2,9 @@
  * Turns extracted document content into WordprocessingML elements: fixed-layout tables whose
  * column widths come from FitColumns, formatted runs, and paragraph-level shading, alignment and
  * keep-with-next settings. BuildFittedTable converts fitted point widths to twips and uses the
- * same values for the grid and for every cell. It can also bookmark the table's first header cell
+ * same values for the grid and for every cell. A body row with a single cell in a table of several
+ * columns becomes a section row: one shaded cell across the whole table, which has no say in the
+ * column widths or alignment. BuildFittedTable can also bookmark the table's first header cell
  * and record that bookmark in the shared DocumentContext counters and map. CreateRun and the Apply
  * helpers each create ParagraphProperties or RunProperties only when they need to set something.
  */
@@ -20,17 +22,24 @@
 public static partial class DocxFill
 {
     /// <summary>
-    /// The first row becomes the header row and the rest become body rows. Because rows.Max throws
-    /// on an empty sequence, rows needs at least one row.
+    /// The first row becomes the header row and the rest become body rows, or section rows where
+    /// IsFittedSectionRow says so. Because rows.Max throws on an empty sequence, rows needs at
+    /// least one row.
     /// </summary>
     private static Table BuildFittedTable(DocumentContext context, IReadOnlyList<IReadOnlyList<string>> rows, string? id, float width, float indent)
     {
         // Widths below 72 points are raised to 72 before fitting.
         float available = System.Math.Max(72f, width);
         int columnCount = System.Math.Max(1, rows.Max(row => row.Count));
-        (float[] widths, bool[] rightAligned) = FitColumns(rows, available);
+        // Section titles span all columns, so they must not widen or align any single one. The
+        // header and the widest row are never section rows, so both always remain in this list.
+        IReadOnlyList<IReadOnlyList<string>> columnRows = rows
+            .Where((row, index) => !IsFittedSectionRow(row, index, columnCount))
+            .ToList();
+        (float[] widths, bool[] rightAligned) = FitColumns(columnRows, available);
         // Points become twips at 20 per point, so a 90.5 pt column is stored as 1810. Grid, table
-        // width and cell widths all reuse these rounded values so that they add up exactly.
+        // width, cell widths and section rows all reuse these rounded values so that they add up
+        // exactly.
         int[] twips = widths.Select(w => (int)System.Math.Round(w * 20f)).ToArray();
         Table table = new Table(new OpenXmlElement[]
         {
@@ -58,11 +67,17 @@
             }),
             new TableGrid(twips.Select(w => new GridColumn{ Width=w.ToString(CultureInfo.InvariantCulture) }).ToArray())
         });
-        // Font sizes are in half-points, so 17 means 8.5 pt.
-        string fontSize = ((int)System.Math.Round(17d)).ToString(CultureInfo.InvariantCulture);
-        bool isHeader = true;
-        foreach (IReadOnlyList<string> cells in rows)
-        {
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            IReadOnlyList<string> cells = rows[rowIndex];
+            // Only the first row gets header formatting, bracket wrapping and the bookmark.
+            bool isHeader = rowIndex == 0;
+            if (IsFittedSectionRow(cells, rowIndex, columnCount))
+            {
+                bool hasFollowingRow = rowIndex + 1 < rows.Count;
+                table.Append(new OpenXmlElement[]{ BuildFittedSectionRow(cells[0], twips, hasFollowingRow) });
+                continue;
+            }
             // CantSplit keeps each row on one page. TableHeader, added only to the first row,
             // makes Word repeat that row at the top of each page.
             TableRow row = new TableRow(new OpenXmlElement[]
@@ -71,37 +86,19 @@
                     ? new OpenXmlElement[]{ new CantSplit(), new TableHeader() }
                     : new OpenXmlElement[]{ new CantSplit() })
             });
-            // Rows with fewer cells than the widest row are padded with empty cells, so every row
-            // has columnCount cells.
+            // Section rows are complete at this point. Any other row with fewer cells than the
+            // widest row is padded with empty cells, so it has columnCount cells.
             for (int column = 0; column < columnCount; column++)
             {
                 string text = column >= cells.Count
                     ? string.Empty
                     : cells[column];
-                RunProperties runProperties = new RunProperties(new OpenXmlElement[]
-                {
-                    new RunFonts{ Ascii="Arial",
-                        HighAnsi="Arial",
-                        ComplexScript="Arial",
-                        EastAsia="Arial" },
-                    new FontSize{ Val=fontSize },
-                    new FontSizeComplexScript{ Val=fontSize }
-                });
-                Paragraph paragraph = new Paragraph(new OpenXmlElement[]
-                {
-                    new ParagraphProperties(new OpenXmlElement[]
-                    {
-                        new SpacingBetweenLines{ Before="0", After="0" },
-                        new Justification{ Val=rightAligned[column]
-                            ? JustificationValues.Right
-                            : JustificationValues.Left }
-                    })
-                });
-                // In header cells, any '[' already in the text is removed and the text is then
-                // wrapped in '[' on both sides, so "a[b" becomes "[ab[".
-                List<Run> runs = MakeRuns(runProperties, !isHeader
-                    ? text
-                    : "[" + text.Replace("[", string.Empty, StringComparison.Ordinal) + "[");
+                Paragraph paragraph = CreateFittedParagraph(rightAligned[column]
+                    ? JustificationValues.Right
+                    : JustificationValues.Left, false);
+                List<Run> runs = MakeRuns(CreateFittedRunProperties(), isHeader
+                    ? MarkFittedText(text)
+                    : text);
                 // A bookmark is added only to the first cell of the header row, and only when an
                 // id is given and Marks is enabled. Both counters are incremented before use,
                 // which gives each table a fresh name and bookmark id.
@@ -128,31 +125,118 @@
                 {
                     paragraph.Append(runs);
                 }
-                // Child elements are appended in the order width, shading, vertical alignment,
-                // which follows the order the cell-properties schema expects.
-                TableCellProperties cellProperties = new TableCellProperties(new OpenXmlElement[]
-                {
-                    new TableCellWidth{ Width=twips[column].ToString(CultureInfo.InvariantCulture), Type=TableWidthUnitValues.Dxa }
+                row.Append(new OpenXmlElement[]
+                {
+                    CreateFittedCell(paragraph, twips[column], 1, isHeader ? "F2F2F2" : null)
                 });
-                if (isHeader)
-                {
-                    cellProperties.Append(new OpenXmlElement[]
-                    {
-                        new Shading{ Val=ShadingPatternValues.Clear, Color="auto", Fill="F2F2F2" }
-                    });
-                }
-                cellProperties.Append(new OpenXmlElement[]
-                {
-                    new TableCellVerticalAlignment{ Val=TableVerticalAlignmentValues.Center }
-                });
-                row.Append(new OpenXmlElement[]{ new TableCell(new OpenXmlElement[]{ cellProperties, paragraph }) });
             }
             table.Append(new OpenXmlElement[]{ row });
-            // Cleared after the first pass, so only the first row gets header formatting, bracket
-            // wrapping and the bookmark.
-            isHeader = false;
         }
         return table;
+    }
+
+    /// <summary>
+    /// A section row is a body row that supplies exactly one non-blank cell in a table of several
+    /// columns. The header row never counts, and neither does any row of a one-column table.
+    /// </summary>
+    private static bool IsFittedSectionRow(IReadOnlyList<string> cells, int rowIndex, int columnCount)
+    {
+        return rowIndex > 0
+            && columnCount > 1
+            && cells.Count == 1
+            && !string.IsNullOrWhiteSpace(cells[0]);
+    }
+
+    /// <summary>
+    /// Builds a row with one left-aligned cell across all grid columns. The title is kept with the
+    /// next row only if there is one, so that a closing section row does not tie the table to the
+    /// paragraph after it.
+    /// </summary>
+    private static TableRow BuildFittedSectionRow(string text, int[] twips, bool hasFollowingRow)
+    {
+        Paragraph paragraph = CreateFittedParagraph(JustificationValues.Left, hasFollowingRow);
+        List<Run> runs = MakeRuns(CreateFittedRunProperties(), MarkFittedText(text));
+        paragraph.Append(runs);
+        // The fill is slightly lighter than the header's, so the two levels stay distinct.
+        return new TableRow(new OpenXmlElement[]
+        {
+            new TableRowProperties(new OpenXmlElement[]{ new CantSplit() }),
+            CreateFittedCell(paragraph, twips.Sum(), twips.Length, "F7F7F7")
+        });
+    }
+
+    /// <summary>
+    /// Removes any '[' already in the text and then wraps the text in '[' on both sides, so "a[b"
+    /// becomes "[ab[". Header cells and section titles both use this.
+    /// </summary>
+    private static string MarkFittedText(string text)
+    {
+        return "[" + text.Replace("[", string.Empty, StringComparison.Ordinal) + "[";
+    }
+
+    /// <summary>
+    /// The font settings shared by every cell of a fitted table.
+    /// </summary>
+    private static RunProperties CreateFittedRunProperties()
+    {
+        // Font sizes are in half-points, so 17 means 8.5 pt.
+        const string fontSize = "17";
+        return new RunProperties(new OpenXmlElement[]
+        {
+            new RunFonts{ Ascii="Arial",
+                HighAnsi="Arial",
+                ComplexScript="Arial",
+                EastAsia="Arial" },
+            new FontSize{ Val=fontSize },
+            new FontSizeComplexScript{ Val=fontSize }
+        });
+    }
+
+    /// <summary>
+    /// Creates an empty cell paragraph without spacing. KeepNext goes first because the
+    /// paragraph-properties schema expects it before spacing and justification.
+    /// </summary>
+    private static Paragraph CreateFittedParagraph(JustificationValues justification, bool keepNext)
+    {
+        ParagraphProperties properties = new ParagraphProperties();
+        if (keepNext)
+        {
+            properties.Append(new OpenXmlElement[]{ new KeepNext() });
+        }
+        properties.Append(new OpenXmlElement[]
+        {
+            new SpacingBetweenLines{ Before="0", After="0" },
+            new Justification{ Val=justification }
+        });
+        return new Paragraph(new OpenXmlElement[]{ properties });
+    }
+
+    /// <summary>
+    /// Wraps the paragraph in a vertically centred cell. Child elements are appended in the order
+    /// width, span, shading, vertical alignment, which the cell-properties schema expects.
+    /// </summary>
+    private static TableCell CreateFittedCell(Paragraph paragraph, int width, int span, string? fill)
+    {
+        TableCellProperties cellProperties = new TableCellProperties(new OpenXmlElement[]
+        {
+            new TableCellWidth{ Width=width.ToString(CultureInfo.InvariantCulture), Type=TableWidthUnitValues.Dxa }
+        });
+        if (span > 1)
+        {
+            cellProperties.Append(new OpenXmlElement[]{ new GridSpan{ Val=span } });
+        }
+        if (fill != null)
+        {
+            cellProperties.Append(new OpenXmlElement[]
+            {
+                new Shading{ Val=ShadingPatternValues.Clear, Color="auto", Fill=fill }
+            });
+        }
+        cellProperties.Append(new OpenXmlElement[]
+        {
+            new TableCellVerticalAlignment{ Val=TableVerticalAlignmentValues.Center }
+        });
+        return new TableCell(new OpenXmlElement[]{ cellProperties, paragraph });
     }
 
     /// <summary>
